The price update converts the whole UchiwakeTree of the request into a table on every call and then never uses the result. It also does all its table conversions while it already holds the database access. A large tree therefore slows the update for nothing, and a tree that cannot be converted can fail an update that never sends it. Rework the update so that only data the procedure receives is converted, and so that input which cannot be converted is rejected before any database access is obtained. The procedure must keep receiving the same three parameters with the same contents.

UpdateBukenPrices obtains its database access first and does everything else except the final returnResponse call inside that using block. It sets BUKEN_NO, converts UchiwakeTree, wraps BukenTankaPrm in a one-element list and converts that, converts UwagakiSeteiPrm, and only then calls ExecProcedure. Preparing the input and talking to the database are interleaved, although no conversion depends on anything the database access provides.

The clearest defect is the call to DataObjectUtility.List2DataTable with bukenTanka.UchiwakeTree. Its return value is not assigned and is not passed to SetParam, so the table is built and dropped. The work grows with the size of the tree and affects nothing that is sent. It also carries a risk: if the conversion throws for some tree, probably including a null one, the price update stops because of data the procedure never receives.

One could read the stray call as a forgotten parameter and send the tree as well. I reject that. The call to the procedure carries BUKEN_NO, UdtBukenTankaPrm and UdtUwagakiSeteiPrm, and a further parameter that the procedure does not declare would make the call fail. Sending the tree would need a matching change in the database, and nothing in this method suggests a name or table type for it. Dropping the conversion keeps the contract with the database as it stands. I leave a comment saying that UchiwakeTree is not sent, so nobody puts the conversion back by accident.

Deleting that one statement would cure the waste but leave the ordering as it is. The other two conversions would still run while the access is held, and a failure in either would still come after it was obtained. So I restructure the method into two stages: read BukenNo and build both tables first, then obtain the access, set three ready values and execute. Each table gets a small private static method, because the two are built differently: BukenTankaPrm is a single object that needs the one-element list, while UwagakiSeteiPrm is already a collection. This also removes the local variable named UdtBukenTankaPrm, which has the same name as its element type and is awkward to read.

Take a request with BukenNo 12, 500 entries in UchiwakeTree and 3 in UwagakiSeteiPrm, and assume one row per entry. Today 504 rows are converted: 500 are thrown away, and 1 row for UdtBukenTankaPrm and 3 for UdtUwagakiSeteiPrm are sent. Afterwards 4 rows are converted and the same 4 are sent, together with 12 as BUKEN_NO. The procedure sees no difference.

Now take a request whose UwagakiSeteiPrm makes the conversion throw. Today the access has been obtained and two parameters are set before the exception leaves the using block. Afterwards the same exception leaves the method before getDataBaseAccess is called. A null bukenTanka behaves likewise: it still throws when BukenNo is read, only earlier. I add no catch and no new status, so callers still get an exception for such input. The one case whose outcome can improve is an unconvertible UchiwakeTree, which no longer blocks the update.

Two points need care. getDataBaseAccess may do more than hand out a connection, such as checking the session. If so, a request that is bad in both respects would now fail on its input first, and that should be checked in the base class. I also keep the getDataBaseAccess call itself in UpdateBukenPrices with its arguments untouched, because they identify this operation. For BukenNo I use var, so the value reaches SetParam with exactly the type it has today.

A test should pin down that the three parameters keep their names and contents, with exactly one row in UdtBukenTankaPrm and one row per element in UdtUwagakiSeteiPrm. A second should send an UchiwakeTree that cannot be converted and expect the procedure to run anyway. A third should pass input that fails in conversion and check that no database access was requested. The comment at the top describes how the parameters are built, so it has to mention the new order too.

@@ -1,6 +1,7 @@
 /*
  * Updates prices for one BUKEN_NO by running a single stored procedure. It sends that number plus
- * two table-valued parameters built from WsBukenTankaPrm, then records the NORMAL or ERROR status
+ * two table-valued parameters, both built from WsBukenTankaPrm before the database access is
+ * obtained, then records the NORMAL or ERROR status
  * of J010_BUKEN_PRICES_UPDATE and responds with no data.
  */
 using static K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant;
@@ -26,27 +27,22 @@
         /// <param name="bukenTanka"></param>
         public void UpdateBukenPrices(WsBukenTankaPrm bukenTanka)
         {
+            // All input is prepared first, so a null bukenTanka or data that cannot be converted
+            // throws here, before any database access is obtained.
+            // UchiwakeTree is not a parameter of the procedure and is therefore not converted.
+            var bukenNo = bukenTanka.BukenNo;
+            DataTable tanka = createBukenTankaTable(bukenTanka.BukenTankaPrm);
+            DataTable uwagakiSetei = createUwagakiSeteiTable(bukenTanka);
+
             using (var da = getDataBaseAccess(
                                 typeof(UpdateTanka).Name,
                                 "UpdateBukenPrices",
                                 "c:\\src\\K-ESCOMPASS-下期リリース用□サポート\\K-ESCOMPASS_SERVER\\J010_BukenPricesUpdate.svc.cs"))
             {
                 
-                // bukenTanka is dereferenced here, so a null argument throws before any parameter
-                // is set.
-                da.SetParam("BUKEN_NO", SqlDbType.Int, bukenTanka.BukenNo);
-
-                DataObjectUtility.List2DataTable(bukenTanka.UchiwakeTree);
-
-                // The single BukenTankaPrm is wrapped in a one-element list so it becomes a
-                // one-row table for the Structured parameter UdtBukenTankaPrm.
-                var UdtBukenTankaPrm = new List<UdtBukenTankaPrm>(){bukenTanka.BukenTankaPrm};
-                DataTable tanka = DataObjectUtility.List2DataTable(UdtBukenTankaPrm);
+                da.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
                 da.SetParam("UdtBukenTankaPrm", SqlDbType.Structured, tanka);
-
-                // UwagakiSeteiPrm is already a collection, so it is converted directly, without
-                // the wrapping used for BukenTankaPrm.
-                da.SetParam("UdtUwagakiSeteiPrm", SqlDbType.Structured, DataObjectUtility.List2DataTable(bukenTanka.UwagakiSeteiPrm));
+                da.SetParam("UdtUwagakiSeteiPrm", SqlDbType.Structured, uwagakiSetei);
                 
                 da.ExecProcedure();
 
@@ -66,5 +62,26 @@
 
             returnResponse();
         }
+
+        /// <summary>
+        /// UdtBukenTankaPrm パラメータ用テーブルの作成
+        /// </summary>
+        /// <param name="bukenTankaPrm"></param>
+        private static DataTable createBukenTankaTable(UdtBukenTankaPrm bukenTankaPrm)
+        {
+            // The single object is wrapped in a one-element list so it becomes a one-row table.
+            var rows = new List<UdtBukenTankaPrm>(){bukenTankaPrm};
+            return DataObjectUtility.List2DataTable(rows);
+        }
+
+        /// <summary>
+        /// UdtUwagakiSeteiPrm パラメータ用テーブルの作成
+        /// </summary>
+        /// <param name="bukenTanka"></param>
+        private static DataTable createUwagakiSeteiTable(WsBukenTankaPrm bukenTanka)
+        {
+            // UwagakiSeteiPrm is already a collection, so it needs no wrapping.
+            return DataObjectUtility.List2DataTable(bukenTanka.UwagakiSeteiPrm);
+        }
     }
 }
